When the remaining teletype text is flushed in one go with `CreateAllOutputData` while a scrollup is still pending, the characters waiting to be retyped are written as one continuous string from the scroll cursor. Gaps and row changes between them are lost, so text lands in the wrong columns. Listeners are also never told about the erased rows, and the scrollup stays pending afterwards, so a later call types those rows again. The flush should put each character back at its saved position, notify the erase first, then each separately placed piece, and leave the scrollup finished.

`CreateAllOutputData` builds everything that is left in one byte array: first the command of the last step, then the pending scrollup characters, then the remaining text. The middle part is where it goes wrong. It sets the current output position to `m_iScrollCursorRow` and `m_iScrollCursorColumn`, hands the whole of `m_vScrollupData` to `CreateOutputCommand`, and raises one notify event with the same list and the same starting position.

That is only right if the saved characters form one unbroken line starting exactly at the scroll cursor. Nothing in that block checks this. The list holds characters only, so a blank stretch between two words, or the step from one erased row to the next, leaves no trace in it. The places are kept separately in `m_objPositionInfo`, and the flush never consults that object.

Take a bottom row 3 with a first character at column 0, `B` saved for column 1 and `C` saved for column 5, and a scroll cursor at row 3, column 1. The present lines make one call at (3, 1) with both characters. `CreateOutputCommand` is given just that one start, so `C` presumably follows directly behind `B` and appears at column 2 instead of column 5. The listener receives the same picture: one event at (3, 1) carrying two characters.

With the new lines the same input gives two pieces. The first is `B` at (3, 1), the second is `C` at (3, 5), each with its own command and its own event. The bytes still go into the same stream in the same order, so the caller still receives a single array with the last step's command in front.

There is a second gap in the same method. After the last step's command is written, only `m_objEvent` is raised. `CompleteOutput` does more: after the last character event it also raises `m_objScrollEvent` once and clears it. If the flush comes between a step that started a scrollup and the call to `CompleteOutput`, a listener hears that the lower rows are retyped without ever hearing that they were erased.

The third gap is the state left behind. When the step by step path empties the list, it sets `m_vScrollupData` to null, resets `m_bScrollupOutput` and calls `RemoveAllPosition`. The flush does none of that, so the scrollup still counts as pending, and a second flush writes the same rows once more. Finishing the scrollup is part of the same job as writing it out, so I treat the three together.

For the placement I considered sending one command per character, as that would be the most direct use of the saved positions. It would be correct, but a full row would become a long series of positioned commands and as many events, which works against having a bulk method at all. Splitting only where the positions really break keeps an unbroken row as one command and one event, as it is today.

The other option is to fill the gaps with blank characters and keep a single string. I reject that, because it would write to cells that held nothing, would put invented characters into the events, and would still need separate handling for a change of row. Positioned runs express exactly what was saved and nothing more.

So `TakeScrollupRun` removes the leading run from the list and drops the matching positions at the same time, which keeps the two in step. A run continues while the next entry is on the same row and exactly one column further. The start position must be read before the run is taken, since taking it moves the position information on to the next run, and the caller does it in that order.

Multibyte characters need care, because one of them occupies several entries in the list and only the entry where `GetCharLength` equals `GetMultiBytePosition` completes it. A run may therefore end only behind a completed character. A two byte character saved at columns 5 and 6 followed by another character at column 7 stays one run, and even if the entries of one character had unusual columns it would never be torn into two commands. Each call takes at least one entry, so the loop always ends.

Each run is a fresh `ArrayList` that nobody touches after the event is built. That matters because I do not know whether the event copies the list it receives; passing a list that is being drained could leave a listener with an empty one. The loop condition also keeps its null check on every round, since a handler runs between two runs.

Two small helpers remove the duplication this would otherwise bring. `FireScrollEvent` holds the raise-once-and-clear logic that sits in `CompleteOutput` now, and `ClearScrollup` holds the three resetting statements from the step by step path. In `CompleteOutput` the scroll event stays inside the check for `m_objEvent`, right after the character event, so its behaviour is unchanged. In the flush it comes after the last step's event and before the first retyped run. It sits outside the check for a non-empty command, so an erase that is still waiting is reported either way.

A caller can notice three things. A listener may receive several events for the retyped rows instead of one, the erase event now arrives during a flush if it was still outstanding, and repeating the flush no longer repeats the scrolled rows. If the erase was already announced by `CompleteOutput`, the field is null and nothing is announced twice. The part that writes `m_vTeletypeData` from the cursor position is not involved, and I leave the handling of that list as it is.

A test should save characters with a gap in one row and check that the flush produces two events at (3, 1) and (3, 5) for the example above. A second case should span two erased rows and expect a new run at the row change, and a third should place a multibyte character beside a single byte one and expect a single run. The order should be pinned as well: last character, erase, retyped runs, remaining text. Finally, a second flush should raise no further event for the scrolled rows.

@@ -87,6 +87,8 @@
         /// It creates the output data remaining in the lump 
         /// </summary>
         /// <remarks>Please set for the command of the scrollup processing at the end if that exists. 
+        /// Pending scrollup characters are retyped at their saved positions, one notify event for
+        /// each unbroken run, and the scrollup is finished afterwards.
         /// </remarks>
         public virtual byte[] CreateAllOutputData()
         {
@@ -116,16 +118,24 @@
                     this.FireTeletypeNotifyEvent(m_objEvent, this);
                 }
 
-                if (m_vScrollupData != null && m_vScrollupData.Count != 0)
-                {
-                    m_iCurrentRowPosition = m_iScrollCursorRow;
-                    m_iCurrentColumnPosition = m_iScrollCursorColumn;
+                // The erase is notified after the last character and before the erased rows are
+                // retyped.
+                FireScrollEvent();
+
+                // The saved rows can have gaps, so every unbroken run is written at its own saved
+                // position.
+                while (m_vScrollupData != null && m_vScrollupData.Count != 0)
+                {
+                    // The position must be read before the run is taken from the scrollup data.
+                    m_iCurrentRowPosition = m_objPositionInfo.GetNextRow();
+                    m_iCurrentColumnPosition = m_objPositionInfo.GetNextColumn();
+                    ArrayList vRunData = TakeScrollupRun();
                     objEventData = new TeletypeNotifyEvent(this, m_iCurrentRowPosition, 
-                                      m_iCurrentColumnPosition, m_vScrollupData);
+                                      m_iCurrentColumnPosition, vRunData);
                     try
                     {
                         // creating of the output command for scrollup
-                        byte[] tmp = CreateOutputCommand(m_vScrollupData, false);
+                        byte[] tmp = CreateOutputCommand(vRunData, false);
                         outputStream.Write(tmp, 0, tmp.Length);
                     }
                     catch (IOException)
@@ -134,6 +144,7 @@
                     }
                     FireTeletypeNotifyEvent(objEventData, this);
                 }
+                ClearScrollup();
 
                 m_iCurrentRowPosition = m_iCursorRow;
                 m_iCurrentColumnPosition = m_iCursorColumn;
@@ -222,11 +233,7 @@
 
                     // The scroll event is sent only after the last character event, and only once;
                     // then it is cleared.
-                    if (m_objScrollEvent != null)
-                    {
-                        this.FireTeletypeNotifyEvent(m_objScrollEvent, this);
-                        m_objScrollEvent = null;
-                    }
+                    FireScrollEvent();
                 }
             }
         }
@@ -470,9 +477,7 @@
             if (m_vScrollupData.Count == 0)
             {
                 // Once all are typed, the scroll state is cleared and normal typing starts again.
-                m_vScrollupData = null;
-                m_bScrollupOutput = false;
-                m_objPositionInfo.RemoveAllPosition();
+                ClearScrollup();
             }                        
         }
 
@@ -796,6 +801,52 @@
         }
 
         /// <summary>
+        /// It takes the leading characters that stand side by side in one row out of the scrollup
+        /// data, together with their saved positions.
+        /// </summary>
+        /// <returns>Characters of the run, at least one entry when scrollup data exist</returns>
+        protected virtual ArrayList TakeScrollupRun()
+        {
+            ArrayList           vRunData = new ArrayList(10);
+            CharacterDataStruct objTemp = null;
+            int                 iRow = 0;
+            int                 iColumn = 0;
+
+            while (m_vScrollupData.Count != 0)
+            {
+                int     iNextRow = m_objPositionInfo.GetNextRow();
+                int     iNextColumn = m_objPositionInfo.GetNextColumn();
+
+                // A run ends only behind a complete character, so the entries of a multibyte
+                // character stay together.
+                if (objTemp != null && objTemp.GetCharLength() == objTemp.GetMultiBytePosition() &&
+                    (iNextRow != iRow || iNextColumn != iColumn + 1))
+                {
+                    break;
+                }
+
+                objTemp = (CharacterDataStruct) m_vScrollupData[0];
+                vRunData.Add(objTemp);
+                m_vScrollupData.RemoveAt(0);
+                m_objPositionInfo.RemoveFirstPosition();
+                iRow = iNextRow;
+                iColumn = iNextColumn;
+            }
+
+            return vRunData;
+        }
+
+        /// <summary>
+        /// It finishes the scrollup, so that normal typing goes on.
+        /// </summary>
+        protected virtual void ClearScrollup()
+        {
+            m_vScrollupData = null;
+            m_bScrollupOutput = false;
+            m_objPositionInfo.RemoveAllPosition();
+        }
+
+        /// <summary>
         /// It acquires width of character.
         /// </summary>
         /// <param name="objCharacter">character data</param>
@@ -828,6 +879,18 @@
         }
 
         /// <summary>
+        /// It sends the event of the erased rows once, if it has not been sent yet.
+        /// </summary>
+        protected virtual void FireScrollEvent()
+        {
+            if (m_objScrollEvent != null)
+            {
+                this.FireTeletypeNotifyEvent(m_objScrollEvent, this);
+                m_objScrollEvent = null;
+            }
+        }
+
+        /// <summary>
         /// Teletype occur event
         /// </summary>
         /// <param name="objEventObject">Information which it turned to occurrence event.</param>
